Social buttons go blank at the moments when the player most needs to see them. While a score or app share is under way nothing is drawn, so the touch looks ignored. A log-in button disappears when touched and does not come back by itself, even if the player backs out of logging in. A share that succeeds on a button with no success graphic assigned leaves an empty spot too. Shares should show the loading state until their result arrives, log-in should stay visible and usable, and a success should always leave something on screen.

The button is drawn through four objects, and four separate paths in this class end with none of them active. The ShareScore branch is open about it: its comment says that it hides the loading and info graphics that Load just showed, and that with ButtonGFX already off nothing is visible until OnResult. ShareApp does the same without a comment. LogIn does it too, and passes no callback, so in its case there is no result to wait for.

For a ShareScore touch today, Load leaves ButtonGFX off with LoadGFX and InfoGFX on, and the branch then switches those two off before calling PostScore. All of the graphics are therefore inactive for as long as the request takes. If I let the state from Load stand, the same touch keeps LoadGFX and InfoGFX active until OnResult runs. ShareApp has the same sequence around ShareApplication and gets the same treatment. LikePage already goes straight from Load to its request, so the two share types simply fall in line with it.

LogIn needs a different answer. Dropping the two hiding lines there and still calling Load would swap an empty spot for a loading graphic that nothing in this class ever ends. Passing OnResult to LogIn would be neater on paper, but the call takes no argument here, and changing FacebookController reaches well beyond this button. So I skip Load for that type altogether. A touch on an idle log-in button then leaves ButtonGFX and InfoGFX as they were, and a player who cancels can simply try again.

FriendsPanel holds a loginButton and calls Reset on it, which is probably how the button is brought back at present. That call keeps working: it puts the idle state onto a button that is already idle. I do not want to depend on it, though, because a button should not need its panel to rescue it after a cancelled log-in. The price is that the player can touch log-in twice in quick succession, and it still has to be checked that FacebookController tolerates a second LogIn while the first one is open.

The fourth path is in OnSucces. SuccessGFX is treated as optional, since it is only activated when it is set, yet ButtonGFX is switched off regardless, and LoadGFX and InfoGFX go off right after it. With SuccessGFX assigned, a success shows that graphic alone, and this stays so. With SuccessGFX unset, a success today ends with everything off. I move the hiding of ButtonGFX into the case where there is a replacement for it, and show ButtonGFX in the other case.

Showing ButtonGFX there raises the question of its colour. A failed attempt marks the button red, so a failure followed by a successful retry would present a red button after a success. I set it to white through the same MaterialUtilities call that the class uses for its tints, before activating it. For a button without SuccessGFX, fail then succeed now ends in a white ButtonGFX with the loading and info graphics off.

Payment is left alone: each success other than LogIn still adds 100 to Score.cash exactly once per callback. A visible button after a success may invite another share, but nothing in the payout itself limits repeats today either, so any such limit is a separate decision. The header comment does have to change, because it says that OnTouch always shows the loading state first and that nothing here restores the graphics after LogIn.

Tests should touch a ShareScore and a ShareApp button with the result held back and assert that LoadGFX is active and ButtonGFX is not. They should touch an idle LogIn button and assert that ButtonGFX is still active and LoadGFX is not. Finally, they should deliver a success with and without SuccessGFX, the latter after a failure, and check the visible object, its colour and the single payment of 100.

@@ -1,9 +1,10 @@
 /*
  * Menu button that runs a Facebook action chosen by type and shows its progress by toggling
- * ButtonGFX, LoadGFX, SuccessGFX and InfoGFX. OnTouch first shows the loading state, then passes
- * OnResult as the callback for liking, score sharing and app sharing, and OnResult routes to
- * OnSucces or Faild. LogIn passes no callback, so nothing in this class restores its graphics
- * afterwards. Reset restores the white idle state each time the button is enabled.
+ * ButtonGFX, LoadGFX, SuccessGFX and InfoGFX. OnTouch shows the loading state while liking, score
+ * sharing or app sharing is under way and passes OnResult as their callback; OnResult routes to
+ * OnSucces or Faild. A success without a SuccessGFX shows the white ButtonGFX instead. LogIn
+ * passes no callback, so its button never enters the loading state and stays as it was when
+ * touched. Reset restores the white idle state each time the button is enabled.
  */
 using UnityEngine;
 
@@ -62,8 +63,17 @@
         if (type != SocialButtonType.LogIn)
             Score.cash += 100;
 		if (SuccessGFX)
+		{
 			SuccessGFX.SetActive(true);
-		ButtonGFX.SetActive(false);
+			ButtonGFX.SetActive(false);
+		}
+		else
+		{
+			// Nothing to show in its place, so the button stays up. An earlier failure
+			// may have left it red.
+			Stuff.MaterialUtilities.MainColor(ButtonGFX, Color.white);
+			ButtonGFX.SetActive(true);
+		}
 		LoadGFX.SetActive(false);
 		InfoGFX.SetActive(false);
         // Also records the like in GameSettings.
@@ -98,29 +108,25 @@
 	public override void OnTouch()
     {
         
-        Load();
+        // LogIn reports no result, so nothing here would ever end its loading state.
+        if (type != SocialButtonType.LogIn)
+            Load();
+
         if (type == SocialButtonType.LikePage)
         {
             SingletonBehaviour<FacebookController>.Instance.LikeFanPage(OnResult);
         }
         else if (type == SocialButtonType.ShareScore)
         {
-            // Hides the loading and info graphics that Load just showed, so with ButtonGFX already
-            // off nothing is visible until OnResult.
-            LoadGFX.SetActive(false);
-            InfoGFX.SetActive(false);
             SingletonBehaviour<FacebookController>.Instance.PostScore(OnResult);
         }
         else if (type == SocialButtonType.ShareApp)
         {
-            LoadGFX.SetActive(false);
-            InfoGFX.SetActive(false);
             SingletonBehaviour<FacebookController>.Instance.ShareApplication(OnResult);
         }
         else if (type == SocialButtonType.LogIn)
         {
-            LoadGFX.SetActive(false);
-            InfoGFX.SetActive(false);
+            // The button stays visible, so a cancelled log-in can be tried again.
             SingletonBehaviour<FacebookController>.Instance.LogIn();
         }
 	}
